The time-zone list in the installation wizard shows each zone with a single offset, such as "Europe/Berlin (UTC+02:00)". That reading is taken at the moment the list is built. For zones that switch between standard and daylight saving time, it quietly changes meaning with the season. Someone installing in summer sees +02:00 and may assume it holds all year. A deployment that schedules work by local time then lands an hour off for half the year.

Each choice should say whether its zone observes daylight saving time and, if it does, whether the shown offset is the daylight or the standard one. Zones without daylight saving should read exactly as they do today.

Today the catalog builds one `TimeZoneOption` per normalized IANA id. It stores only the id and `timeZone.GetUtcOffset(now)`. The local zone is added the same way when it is missing. `DisplayName` then renders the id plus that single formatted offset. The comments on the record and in the header are honest that the offset is a live reading. Nothing in the option, though, tells the person choosing whether that reading is permanent or seasonal. The catalog throws that information away at the point where it still holds the `TimeZoneInfo`. After the select, only a string and a `TimeSpan` remain, so no later code can recover it.

The wizard binds its `TimeZones` property to this list and keeps the chosen `TimeZoneOption`. The text a user reads is therefore very probably `DisplayName`, or `ToString`, which returns it. That makes the display string the natural place to add the missing information. Carrying it as data on the option matters too, so the wizard can use it later without parsing text.

I want two facts per option. The first is whether the zone switches to daylight saving time at all in the near future. The second is whether daylight saving time was in effect when the offset was read. The second comes directly from `timeZone.IsDaylightSavingTime(now)`. For the first, the obvious candidate is `SupportsDaylightSavingTime`. That flag probably reflects any adjustment rule the zone has ever had, so zones that dropped daylight saving long ago could still report true. They would then be labelled "standard time" forever. Instead I sample the coming year month by month: the current instant plus `now.AddMonths(1)` through `now.AddMonths(11)`. The zone counts as observing if any sample falls in daylight saving time. One known gap is that a daylight saving period shorter than about a month can fall between samples. I note that in a comment, not hide it. The cost is at most thirteen calls per zone, made once when the list is built, which is fine for a wizard.

To avoid writing the same construction twice, a private `CreateOption(id, timeZone, now)` builds the option from a `TimeZoneInfo` and the shared `now`. It is used both in the select over the system zones and for the appended local zone. Both therefore get the same flags from the same instant, keeping the existing promise that offsets are sampled once at the moment of the call. A second private helper, `SwitchesToDaylightSavingTime`, does the monthly sampling. I avoid naming it like the new property because the object initializer would put the two names side by side.

On the record, I add the flags as init-only properties, `ObservesDaylightSavingTime` and `IsDaylightSavingTime`. I do not add positional parameters. This leaves the two-argument constructor and the deconstruction untouched, so any code that builds or deconstructs options today keeps compiling. An option created without the initializer gets false for both and displays exactly as before. That covers the explicit `new TimeZoneOption("UTC", TimeSpan.Zero)` entry, which stays as it is, since UTC has no daylight saving anyway. Record equality now includes the flags. Options from one call are still grouped by `Id` alone, so the deduplication is unaffected.

`DisplayName` gains a suffix inside the parentheses from a small `FormatSeason` helper. It is empty when the zone does not observe daylight saving time. Otherwise it is ", daylight saving time" or ", standard time". The label follows the offset it describes, so the string still starts with the id and the offset in the same format. The offset formatting and its sign handling do not change.

Take Europe/Berlin built in July. The current lines give "Europe/Berlin (UTC+02:00)". The new lines give "Europe/Berlin (UTC+02:00, daylight saving time)". Built in January, it is "Europe/Berlin (UTC+01:00)" today and "Europe/Berlin (UTC+01:00, standard time)" afterwards. That winter label matters as much as the summer one: it tells the user the offset will move. Asia/Kolkata has no daylight saving in the coming year, so it stays "Asia/Kolkata (UTC+05:30)", and UTC stays "UTC (UTC+00:00)".

The comments need mending where they become incomplete. The header now says each option also records the daylight saving facts. The record comment names `IsDaylightSavingTime` as a live reading alongside `CurrentUtcOffset`. The `DisplayName` summary gains a daylight saving example next to the Kolkata one. The comment about UTC being appended after the system zones stays true. A system zone normalizing to "UTC" still wins its group, and it still keeps its own offset and now its own flags.

The edge cases are these. A zone in the southern hemisphere works the same way, because the samples cover a full year from any starting month. A zone currently in daylight saving time is caught by the first check even if the remaining samples were somehow all standard. A hand-built option with `IsDaylightSavingTime` true but `ObservesDaylightSavingTime` false shows no label. That is deliberate: the label is driven by whether the zone observes daylight saving time, and the catalog never produces that combination.

A test should pin down a few things. A zone known to observe daylight saving time, built at fixed summer and winter instants, carries the right flags and display suffix. A zone without it, and the UTC entry, keep the old display text exactly. The local zone, when appended, carries the same flags as it would from the system list. Because `now` is read inside the catalog, such a test probably works best on `TimeZoneOption` directly for the display part. For the catalog part, it can assert consistency between `IsDaylightSavingTime` and the observed offset rather than fixed strings.

@@ -2,7 +2,9 @@
  * Builds the time-zone choices for deployment, keyed by IANA name and sorted ordinally. System
  * zones are normalized to IANA ids, empty ids are dropped, UTC is appended, and duplicates
  * collapse to their first occurrence. The local zone is added if missing, so the list always holds
- * UTC and the local zone. Offsets are sampled once, at the moment of the call.
+ * UTC and the local zone. Offsets are sampled once, at the moment of the call, and each option also
+ * records whether its zone switches to daylight saving time within the following year and whether
+ * daylight saving time was in effect when the offset was sampled.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
         // UTC is appended after the system zones, so any system zone that normalizes to "UTC"
         // comes first in its group and keeps its own offset.
         var options = TimeZoneInfo.GetSystemTimeZones()
-            .Select(timeZone => new TimeZoneOption(NormalizeToIana(timeZone.Id), timeZone.GetUtcOffset(now)))
+            .Select(timeZone => CreateOption(NormalizeToIana(timeZone.Id), timeZone, now))
             .Where(option => !string.IsNullOrWhiteSpace(option.Id))
             .Append(new TimeZoneOption("UTC", TimeSpan.Zero))
             .GroupBy(option => option.Id, StringComparer.Ordinal)
@@ -29,7 +31,7 @@
         var localId = GetLocalIanaTimeZone();
         if (options.All(option => option.Id != localId))
         {
-            options.Add(new TimeZoneOption(localId, TimeZoneInfo.Local.GetUtcOffset(now)));
+            options.Add(CreateOption(localId, TimeZoneInfo.Local, now));
             // The appended local zone would otherwise sit at the end, out of ordinal order.
             options.Sort((left, right) => StringComparer.Ordinal.Compare(left.Id, right.Id));
         }
@@ -65,20 +67,61 @@
 
         return TimeZoneInfo.TryConvertWindowsIdToIanaId(timeZoneId, out var ianaId) ? ianaId : timeZoneId;
     }
+
+    private static TimeZoneOption CreateOption(string id, TimeZoneInfo timeZone, DateTimeOffset now)
+    {
+        return new TimeZoneOption(id, timeZone.GetUtcOffset(now))
+        {
+            ObservesDaylightSavingTime = SwitchesToDaylightSavingTime(timeZone, now),
+            IsDaylightSavingTime = timeZone.IsDaylightSavingTime(now),
+        };
+    }
+
+    private static bool SwitchesToDaylightSavingTime(TimeZoneInfo timeZone, DateTimeOffset now)
+    {
+        // SupportsDaylightSavingTime can also be true for zones whose daylight saving rules are only
+        // historical, so the coming year is sampled month by month instead. A daylight saving period
+        // shorter than about a month can slip between the samples.
+        return timeZone.IsDaylightSavingTime(now)
+            || Enumerable.Range(1, 11).Any(month => timeZone.IsDaylightSavingTime(now.AddMonths(month)));
+    }
 }
 
 // Represents a deployment time-zone choice. The identifier is the canonical IANA name;
-// CurrentUtcOffset is only a live reading taken when the option was created.
+// CurrentUtcOffset and IsDaylightSavingTime are only live readings taken when the option was created.
 public sealed record TimeZoneOption(string Id, TimeSpan CurrentUtcOffset)
 {
     /// <summary>
-    /// For example, Asia/Kolkata displays as "Asia/Kolkata (UTC+05:30)".
+    /// True when the zone switches to daylight saving time within the year after the option was created.
     /// </summary>
-    public string DisplayName => Id + " (UTC" + FormatOffset(CurrentUtcOffset) + ")";
+    public bool ObservesDaylightSavingTime { get; init; }
+
+    /// <summary>
+    /// True when daylight saving time was in effect as CurrentUtcOffset was read.
+    /// </summary>
+    public bool IsDaylightSavingTime { get; init; }
+
+    /// <summary>
+    /// For example, Asia/Kolkata displays as "Asia/Kolkata (UTC+05:30)". Zones that observe daylight
+    /// saving time also say which kind of time the offset belongs to, as in
+    /// "Europe/Berlin (UTC+02:00, daylight saving time)".
+    /// </summary>
+    public string DisplayName => Id + " (UTC" + FormatOffset(CurrentUtcOffset) + FormatSeason() + ")";
 
     public override string ToString()
     {
         return DisplayName;
+    }
+
+    private string FormatSeason()
+    {
+        // Zones without daylight saving time keep the plain offset display.
+        if (!ObservesDaylightSavingTime)
+        {
+            return string.Empty;
+        }
+
+        return IsDaylightSavingTime ? ", daylight saving time" : ", standard time";
     }
 
     private static string FormatOffset(TimeSpan offset)
